Setting Actions or Resource on an authorization decision query accepts any text. A tab or line break between verbs, or a stray space inside a resource URI, goes unremarked at the assignment that caused it. Such values should be refused right there with an ArgumentException that names the property, the offending character and its position. Null, empty and properly formed values must keep working.

Both setters hand the value straight to the core object, and their own comments admit it: the verbs are neither split nor validated, and nobody checks that the resource is a URI. The only error handling is the catch that turns a SecureBlackboxCoreException into a SecureBlackboxException, so a bad value is noticed here only if the core happens to object. If it does not, the mistake probably surfaces much later, as a refusal from whoever answers the query, far from the assignment that caused it.

I want to check only what is certainly wrong. A URI cannot contain whitespace or control characters, and the verbs in Actions are separated by plain spaces, so a tab, a line break or a non-breaking space there is almost surely a slip from pasted or concatenated text. Parsing Resource with System.Uri is the obvious stronger check, but its rules are wider than I need and could turn away unusual identifiers that work today. Checking verbs against a known set would be worse, because action names can be defined by the parties involved. A character scan is narrow and can say exactly what it found.

The two rules differ only in whether a plain space is allowed, so one private static helper serves both, taking the property name and a short description of what is expected. It throws ArgumentException, since the fault lies in the argument and not in the core. The call sits inside the existing try, whose catch handles only SecureBlackboxCoreException, so the new exception should reach the caller unwrapped. It also runs before the core is touched, so a refused assignment leaves the previous value in place.

Take Actions set to "Read", a tab, then "Write". Today the whole string goes to SetActions as it is. With the check, the setter throws with the text "Actions must be a list of action verbs separated by spaces; found character U+0009 at index 4.", while "Read Write" passes on unchanged. For Resource, "urn:files:my report" goes to SetResource today; afterwards it is refused with U+0020 at index 12, and "urn:files:my%20report" is accepted. The runtime may append the parameter name to these messages.

Null skips the scan and an empty string has nothing to scan, so both still reach the core as before. Repeated, leading or trailing spaces in Actions also pass, because tightening that would break harmless input. The reader component wraps an existing core object instead of assigning these properties, so obtaining a received query does not trigger the check; copying an odd received value into a new query would. Tests should pin down the two refusals with their index and code point, the retained earlier value, and the acceptance of null, empty and space-separated input. The two setter comments become false and need rewording.

@@ -44,8 +44,10 @@
 			}
 			set {
 				try {
-					// The verbs are passed on as one string; this wrapper neither splits nor
-					// validates them.
+					// The verbs are passed on as one string; this wrapper does not split them, but
+					// refuses control characters and any whitespace other than a plain space.
+					CheckCharacters("Actions", value, true,
+						"a list of action verbs separated by spaces");
 					obj.SetActions(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
@@ -70,11 +72,32 @@
 			}
 			set {
 				try {
-					// Passed on as given; this wrapper does not check that the value is a URI.
+					// A URI cannot hold whitespace or control characters; beyond that the value is
+					// passed on as given.
+					CheckCharacters("Resource", value, false,
+						"a URI without whitespace or control characters");
 					obj.SetResource(value);
 				}catch(SecureBlackboxCoreException e) {
 					throw new SecureBlackboxException (e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if value holds whitespace or a control character; plain
+		/// spaces pass when allowSpaces is true. Null and empty values are accepted.
+		/// </summary>
+		private static void CheckCharacters(string property, string value, bool allowSpaces, string expected) {
+			if (value == null)
+				return;
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (allowSpaces && c == ' ')
+					continue;
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+					throw new ArgumentException(string.Format(
+						"{0} must be {1}; found character U+{2:X4} at index {3}.",
+						property, expected, (int) c, i), "value");
 			}
 		}
 
